Event listeners are registered and unregistered from the caller's thread, but token plug and unplug events are delivered from the monitor thread. Nothing coordinates access to the listener list, so a registration that coincides with a device change can corrupt the list or deliver an event twice or not at all. Listener registration should be safe to do at any time from any thread.

The manager already uses `locker` to protect `tokens`. `PluggedTokens` and `GetPhysicalToken` take it, and so do the writes in `DevicesChanged`. The listener list `tokenEventReceivers` gets no such care. `AddTokenEventListener` and `RemoveTokenEventListener` call `Contains`, `Add` and `Remove` on the plain `List<ITokenEvent>` with no lock. Meanwhile `DevicesChanged` runs on the monitor thread and calls `tokenEventReceivers.ToArray()` before each `TokenRemoved` or `TokenInserted` notification. The existing comment says the copy protects the loop from callbacks that change the list. That holds only when the change comes from the same thread. `List<T>` is not safe for a read and a write that overlap.

Take a window that unregisters itself from the UI thread at the moment a token is pulled. `Remove` shrinks the size, shifts the later entries down and then clears the last slot. A `ToArray` that overlaps it can copy with the old size, so it can pick up the cleared null slot or a duplicate of a shifted listener. The `listener != null` check hides the null, but a duplicate gets `TokenRemoved` twice. Two `Add` calls from different threads can also overwrite each other, so one listener never hears anything, and the `Contains` duplicate check can let the same listener in twice. With the fix, the copy sees the list either wholly before or wholly after the removal.

I reuse `locker` instead of switching to one of the concurrent collections. The namespace is already imported, but a bag or dictionary would lose the registration order that notifications follow today. It would also not make the check-then-add in `AddTokenEventListener` atomic. One lock also keeps the design simple. In the removal loop I take the listener copy inside the same `lock (locker)` block that removes the token from `tokens`. In the insertion path I take it inside the block that adds the new token. Both register methods wrap their check and mutation in `lock (locker)`.

The callbacks still run outside the lock. So a listener that calls back into `PluggedTokens`, `GetPhysicalToken` or the register methods cannot block the monitor thread while it holds the lock. The C# monitor is reentrant anyway, so even a nested call on the same thread could not deadlock. A listener removed just after the copy is taken can still get that one last event. That was already true for same-thread removal, and it is the accepted cost of notifying from a snapshot. I extend the existing comment so it no longer suggests the copy alone is what makes concurrent changes safe. Null and duplicate listeners are still ignored exactly as before, and the order of notifications does not change.

A test should register and unregister a set of listeners in a tight loop on one thread while token changes are driven on another. It should then assert two things. No call throws, and each listener still registered gets each removal and insertion at most once. It should also check that adding the same listener twice from two threads at once leaves a single entry.

@@ -88,14 +88,20 @@
             {
                 var token = tokens[serial];
 
+                ITokenEvent[] listeners;
+
                 lock (locker)
                 {
                     tokens.Remove(serial);
+                    // The copy is taken under the locker, which AddTokenEventListener and
+                    // RemoveTokenEventListener also take, so a listener registered from another
+                    // thread cannot change the list while it is being copied.
+                    listeners = tokenEventReceivers.ToArray();
                 }
 
                 // Listeners are iterated over a copy, so a callback may add or remove listeners
                 // without breaking this loop.
-                foreach (var listener in tokenEventReceivers.ToArray()) if (listener != null) listener.TokenRemoved(token);
+                foreach (var listener in listeners) if (listener != null) listener.TokenRemoved(token);
             }
 
             // добавляем (и уведомляем)
@@ -113,12 +119,15 @@
                         // registry before the token is added to the map or announced.
                         var newToken = new PhysicalToken(cryptoProvider, pair.Key);
 
+                        ITokenEvent[] listeners;
+
                         lock (locker)
                         {
                             tokens.Add(pair.Key, newToken);
+                            listeners = tokenEventReceivers.ToArray();
                         }
 
-                        foreach (var listener in tokenEventReceivers.ToArray()) if (listener != null) listener.TokenInserted(newToken);
+                        foreach (var listener in listeners) if (listener != null) listener.TokenInserted(newToken);
                     }
                     else
                     {
@@ -130,13 +139,24 @@
 
         public void AddTokenEventListener(ITokenEvent listener)
         {
-            // Null and duplicate listeners are ignored.
-            if (listener != null && !tokenEventReceivers.Contains(listener)) tokenEventReceivers.Add(listener);
+            // Null and duplicate listeners are ignored. The locker makes this safe to call from any
+            // thread, including while the monitor thread is applying a change.
+            if (listener == null) return;
+
+            lock (locker)
+            {
+                if (!tokenEventReceivers.Contains(listener)) tokenEventReceivers.Add(listener);
+            }
         }
 
         public void RemoveTokenEventListener(ITokenEvent listener)
         {
-            if (listener != null && tokenEventReceivers.Contains(listener)) tokenEventReceivers.Remove(listener);
+            if (listener == null) return;
+
+            lock (locker)
+            {
+                if (tokenEventReceivers.Contains(listener)) tokenEventReceivers.Remove(listener);
+            }
         }
 
         public PhysicalToken GetPhysicalToken(string serial)
